After the country list is replaced, the selected server keeps pointing at the object from the old list even when its host is still offered. The selection should follow the refreshed list, so it matches the favorites and shows the server's current details.

When AvailableCountries is assigned a new list, the setter only checks whether the selected server's host still exists. If the host is gone, it clears the selection through the property setter. If the host is still there, `_selectedVpnServer` keeps the ServerInfo instance taken from the previous list. The favorites, though, are rebuilt from the new servers right afterwards. If `==` on ServerInfo compares references, which is probably the case for a plain class, then `ContainsFavoriteServer(SelectedVpnServer)` becomes false for a host that is still a favorite. Any newer data carried by the new server object is also never seen through SelectedVpnServer.

The fix is to look up the server with the same host in the new list and make it the selection. One lookup covers both cases. A missing host gives null, which is the old clearing path, and a present host gives the fresh instance. If the fresh instance is unequal under `!=`, I go through the property setter. That keeps the old ordering: the host is written to storage and SelectedVpnServerChanged is raised before AvailableCountriesChanged. If `!=` reports no difference, which can happen if ServerInfo compares by value, I replace the field directly. The stored host would not change, so a write and an event would add nothing. I use FirstOrDefault on the host so the first matching server wins, as in the constructor. The class header comment says the setter only clears a missing selection, so it has to be corrected.

Example: the selection is object A with host "h1", and the new list holds object B with host "h1". Today SelectedVpnServer stays A, and with reference equality a favorite check on it returns false. Afterwards SelectedVpnServer is B. SelectedHost is still saved as "h1". SelectedVpnServerChanged fires only when B differs from A under `!=`. If the new list has no "h1", the selection becomes null with a write and an event, exactly as before. With no selection, nothing happens.

A test should replace the countries with equal-host servers and check that SelectedVpnServer is reference-equal to the new instance. It should also check that a vanished host still clears the selection and raises SelectedVpnServerChanged before AvailableCountriesChanged.

@@ -2,7 +2,8 @@
  * Keeps the server catalogue: the country list, the selected server, the favorite servers and a
  * host-to-country index. The constructor loads the countries and the selected host from storage
  * and then rebuilds the index and the favorites. Replacing AvailableCountries persists the list,
- * clears a selection whose host is gone, rebuilds the index and favorites, and raises events.
+ * re-points the selection at the server with the same host in the new list or clears it when its
+ * host is gone, rebuilds the index and favorites, and raises events.
  * Favorites are saved to storage as host strings and rebuilt from the current servers by host. All
  * public members take the lock passed in by the caller, which is shared with the other setting
  * objects.
@@ -83,13 +84,24 @@
                         _appSettingsStorage.SaveSettings(settingsDto);
 
                         var availableServers = _availableCountries.SelectMany(x => x.Servers).ToList();
-                        if (_selectedVpnServer != null && !availableServers.Any(x => _selectedVpnServer.Host.Equals(x.Host)))
+                        // Re-points the selection at the server with the same host in the new
+                        // list, so it is the same object the favorites and the host index use;
+                        // a host that is gone clears the selection.
+                        var refreshedServer = _selectedVpnServer == null
+                            ? null
+                            : availableServers.FirstOrDefault(x => _selectedVpnServer.Host.Equals(x.Host));
+                        if (_selectedVpnServer != refreshedServer)
                         {
-                            // Goes through the property setter, so the cleared selection is
+                            // Goes through the property setter, so the new selection is
                             // written to disk and SelectedVpnServerChanged is raised before
                             // AvailableCountriesChanged. Re-entering the lock is allowed because
                             // the same thread already holds it.
-                            SelectedVpnServer = null;
+                            SelectedVpnServer = refreshedServer;
+                        }
+                        else
+                        {
+                            // An equal server is swapped in silently; the stored host is the same.
+                            _selectedVpnServer = refreshedServer;
                         }
 
                         // The index is rebuilt before the favorites, and the favorites are matched
